The continue save is meant to be written only when a quest updates and when the game quits. Nothing here checks that frames in between leave the disk alone. A game that rewrote the save on every frame, or on a timer, would still pass every test, yet it would write to storage constantly on the per-frame path and stutter on slow devices. The suite should fail whenever idle frames, camera pans or the frames after loading a slot write the continue save. It should also keep proving that quest updates and the quit still write it.

The save tests already establish when the continue save is written. After Fisher and Next, GameData.Load(42) holds Q1:1 with no quit in between. After a camera pan the stored position still differs from the camera. After Host.Quit the two match. None of this says anything about the many frames in between. The pan check only shows that the pan's new camera position did not reach the file. A game that rewrote the continue save every frame with stale data, or every few seconds from a timer, would pass it unchanged.

That per-frame path matters most for performance. A save means serialising GameData through a formatter and writing a file. Done once per quest update, that is nothing. Done from an Update loop, it is a disk write per frame. Today the suite cannot tell these two apart, so the hot path has no guard.

I want a check that says plainly whether a stretch of play wrote the continue save at all. Comparing file bytes before and after would miss a rewrite with identical content, and an idle frame that rewrites the save produces exactly that. Comparing last write times depends on filesystem timestamp resolution, and the "wait" in the command strings may well be simulated time rather than wall time, so two writes could share a timestamp. Deleting the file first avoids both problems. If the file exists again after the play, something wrote it, whatever the content and however quickly.

So SaveLevelTest gains a fourth helper, WritesContinueSave. It deletes the continue save, runs the commands through Play and reports File.Exists. File.Delete does not throw for a missing file, so the helper works whether or not a save exists yet. The path comes from a small ContinueSavePath property built on SavePath. The continue save is slot 42, since GameData.Load(42) reads it and slot 0 lives in savegame0.dat, so the file is probably savegame42.dat. Elsewhere in the program a day-and-outro test already asserts on SavePath("savegame42.dat") for the continue save, which fits that name. The helper sits in the base class because those day tests derive from SaveLevelTest and can use it later. Play, SavePath and Quests stay exactly as they are, so their callers are unaffected.

With the helper, the ContinueSave test becomes sharper at its first step. Today it runs Play(Fisher + ";" + Next) and then reads Q1:1 through Load(42). That Q1:1 could in principle come from an earlier write whose state happened to match. Now it asserts WritesContinueSave(Fisher + ";" + Next) is true and then reads Q1:1 from Load(42). Deleting just before the dialog proves the quest update itself wrote the file. The following Load(42) calls still find a file, because the update recreated it, so the rest of that test runs as before.

The main new case is a separate test of frames that change nothing. It starts a new game and asserts the quest update writes the save. It plays Leave on its own, because leaving the dialog may touch quest state and I do not want to pin that. Then it asserts that "wait 5" does not write. A pan, "drag 700 300 500 200; wait 2", the same drag the existing test uses, must not write either. Both are plain session commands already used in these plays. Under the present game these should be false, since both calls only step frames and move the camera.

A guard that only checks absence could be satisfied by a game that stops saving altogether. The test therefore ends with the quit. It records the camera, calls Host.Quit, and asserts that the file exists, holds Q1:1, and stores the camera position. This also shows that deleting the file mid-run does not stop later writes.

The slot test gets the same guard at the point right after a loaded slot is restored. That is where a load-and-resave loop would most likely hide. After the snapshot matches, WritesContinueSave("wait 5; drag 700 300 500 200; wait 2") must be false. The pan runs after the snapshot comparison, so the snapshot assertions keep their meaning. The test then quits through the options menu. The first test's comment treats the continue save after the menu quit as coming from the quit. So the final AssertMainMenu(true, true, false) should still find a continue save, written this time by QuitGame alone. That makes the quit's write a checked fact there as well.

The first test gets one small sharpening in the same spirit. After Continue, the plain Play(Options + ";" + QuitGame) becomes Assert.True(WritesContinueSave(Options + ";" + QuitGame)). Its comment already credits the quit with the continue save that later keeps Continue enabled after the relaunch. Now that is asserted directly, and the later AssertMainMenu(false, true, true) still finds the file the quit wrote.

Two examples show the difference. For "wait 5" the present code can only run the commands and has nothing to assert about writes. The new helper deletes the save, steps five seconds of frames and returns false when nothing wrote, or true if an autosave or per-frame write fired. For Fisher + ";" + Next, the present code leaves a file whose origin is unknown. The new helper returns true only because the update recreated it, and Load(42) then gives "Q1:1" through Quests.

The edge cases are few. Deleting the continue save while the game runs must not break the game. The new test covers this by requiring the quit afterwards to write the file with the right quest and camera. A helper call that sees a write in the middle of a dialog would be a real finding, not noise. That is why every false assertion uses only waits and drags, after the dialog has closed.

The header comment at the top of the file lists the helpers as three and describes what the suite checks. Both become untrue, so I rewrite its opening sentences to mention the idle-frame guard and the fourth helper. The unchanged remainder of that paragraph still reads correctly.

@@ -1,8 +1,11 @@
 /*
  * Plays the demo level through typed session commands and checks the main menu buttons, the
  * continue save, the three save slots with their index file, and a save written under another
- * assembly name. SaveLevelTest adds three helpers: running commands separated by ';', building
- * save paths, and writing quest lists as name:state text. MenuAndSaveTests joins command constants
+ * assembly name. It also checks that frames which change nothing saveable, such as idle waits and
+ * camera pans, never write the continue save, since a write there would hit the disk every frame.
+ * SaveLevelTest adds four helpers: running commands separated by ';', building save paths, writing
+ * quest lists as name:state text, and telling whether a play wrote the continue save again.
+ * MenuAndSaveTests joins command constants
  * into longer plays. It compares snapshots of the running game before a save and after a load, and
  * reads the GameData and GameDataInfo files directly. The waits inside each command string let a
  * fade or screen change finish before the next tap.
@@ -36,6 +39,22 @@
 		return Path.Combine(saveDir, file);
 	}
 
+	// the continue save, slot 42, which the game writes on quest updates and on quit
+	protected string ContinueSavePath
+	{
+		get { return SavePath("savegame42.dat"); }
+	}
+
+	// Deletes the continue save, plays the commands and tells whether the game wrote the file
+	// again. Only a write recreates the file, so even a rewrite with unchanged content is caught,
+	// which comparing bytes or write times would miss.
+	protected bool WritesContinueSave(string commands)
+	{
+		File.Delete(ContinueSavePath);	// no error when the file is already missing
+		Play(commands);
+		return File.Exists(ContinueSavePath);
+	}
+
 	protected static string Quests(IList<QuestData> quests)
 	{
 		StringBuilder text = new StringBuilder();
@@ -91,7 +110,8 @@
 		Continue();
 		Assert.Equal("Q1:1", Quests(Logic.QuestManager.CollectQuestData()));
 		Assert.NotNull(Drawn("Button", "Options"));
-		Play(Options + ";" + QuitGame);
+		// the quit writes the continue save that keeps Continue enabled after the relaunch below
+		Assert.True(WritesContinueSave(Options + ";" + QuitGame));
 		NewGame();	// a second new game in this run starts with the whistle too
 		Assert.NotNull(Drawn("Texture", "icon_whistle"));
 
@@ -167,6 +187,9 @@
 		// the relaunch.
 		Play("tap 581 292; wait 2");
 		Assert.Equal(saved, Snapshot());
+		// The frames after a load change nothing saveable: an idle wait and a pan leave the
+		// continue save alone, and the quit below writes it again for the main menu's Continue.
+		Assert.False(WritesContinueSave("wait 5; drag 700 300 500 200; wait 2"));
 
 		Play(Options + ";" + QuitGame + "; tap 512 452; wait 1; tap 741 292; wait 0.2");
 		Assert.NotNull(Drawn("Label", "Do you really want to delete this saved game?"));
@@ -184,9 +207,10 @@
 	public void ContinueSave_IsWrittenOnQuestUpdates_AndOnQuit()
 	{
 		NewGame();
-		Play(Fisher + ";" + Next);
-		// Load(42) reads the continue save, which already holds Q1:1 after the quest update, with
-		// no quit in between.
+		// The continue save is deleted before the dialog, so finding it afterwards shows that the
+		// quest update wrote it. Load(42) reads it and it already holds Q1:1, with no quit in
+		// between.
+		Assert.True(WritesContinueSave(Fisher + ";" + Next));
 		Assert.Equal("Q1:1", Quests(GameData.Load(42).GetQuestData()));
 		Play(Leave + "; drag 700 300 500 200; wait 2");
 		string camera = Pos(Camera.main.transform.position);
@@ -194,6 +218,26 @@
 		// matches the camera.
 		Assert.NotEqual(camera, Pos(GameData.Load(42).Position));
 		Host.Quit();
+		Assert.Equal(camera, Pos(GameData.Load(42).Position));
+	}
+
+	[Fact]
+	public void ContinueSave_IsNotWrittenOnFramesThatChangeNothing()
+	{
+		// The per-frame path must not touch the disk: once the dialog is closed, idle frames and a
+		// camera pan leave the continue save alone, and only the quit writes it again.
+		NewGame();
+		Assert.True(WritesContinueSave(Fisher + ";" + Next));
+		Play(Leave);
+		Assert.False(WritesContinueSave("wait 5"));
+		Assert.False(WritesContinueSave("drag 700 300 500 200; wait 2"));
+
+		// The quit still writes the whole game with the camera where the pan left it, so deleting
+		// the file in between did not stop later writes.
+		string camera = Pos(Camera.main.transform.position);
+		Host.Quit();
+		Assert.True(File.Exists(ContinueSavePath));
+		Assert.Equal("Q1:1", Quests(GameData.Load(42).GetQuestData()));
 		Assert.Equal(camera, Pos(GameData.Load(42).Position));
 	}
 
